The template filler treats List fields as second-class compared with arrays. A List of components or objects always comes out empty, even when its size is registered in the table of sizes the code indexes, so code that indexes it fails. A List field cannot be pointed at a prefab at all. A list field cannot serve as the group other fields sit inside. A prefab array field that already has a value is worse: it fails outright when it is filled. Lists should be wired exactly as arrays are, the way Unity's serializer would, and prefab collections that already exist should be filled rather than broken.

The filler walks every serialized field of a component and gives it what an empty scene would give it. Arrays get real support. The table of sizes decides their length, null slots get a blank child object or a fresh value through Value, and a field named in PrefabOf gets a fresh array whose every slot holds the prefab. A List field gets none of this. If it is null, the filler sets it to an empty list from Activator.CreateInstance. It then walks whatever elements already exist and fills only the non-null ones that are serializable data classes. It never looks at the table of sizes for a List and never creates an element, so a List of UISprite or GameObject stays at length zero.

The prefab path has the same gap. Prefab is called with the element type only when ft.IsArray, so for a List field the type handed in is List<...>. IsRef rejects that and Prefab returns null, so PrefabOf has no effect on a List whichever key it is registered under.

The prefab path also has a real failure for arrays. It builds an array only when v == null. If a component initialises its prefab array, say GameObject[] pool = new GameObject[0], the first branch is skipped. The next one, prefab != null && v as Object == null, is true, because an array is not a UnityEngine.Object. That branch calls f.SetValue with a single GameObject on an array-typed field, which throws an ArgumentException from reflection. The same would happen to a List once Prefab learns about lists, so both have to be fixed together.

Unity's serializer treats T[] and List<T> the same way. Both are collections of elements in the inspector and both have a length the scene author sets. The filler should mirror that, so my plan is to give both kinds one code path rather than teach the List branch each array feature separately. I want a small helper that returns the element type of an array or a List<T>, or null for anything else. The field loop takes that element type once and passes it to Prefab, falling back to ft, so arrays are handled as before and lists are handled as well. A second helper makes a new collection of the field's type with n default elements. For an array that is Array.CreateInstance. For a List it is Activator.CreateInstance followed by n Add calls with default(T), which is a boxed default for value types and null otherwise. Both branches then work through IList. Its indexer and Count behave the same on arrays and lists, so neither branch needs to know which kind it has.

In the prefab branch, any collection field with a prefab is made when it is null, or when it has a registered size and is empty. This is the same rule the plain array branch already uses. Then every slot whose value as Object is null gets the prefab. Because the test uses Unity's overloaded equality, destroyed references count as empty. Existing prefab collections no longer fall through to the single-object branch, so the SetValue failure goes away. Any element the component already set up stays as it is.

The non-prefab branch needs more care, because arrays and lists differ today in two ways that callers may rely on. First, arrays carrying HideInInspector are skipped entirely, while Lists are always made non-null. Second, the List branch fills existing data elements, and the array branch touches only null slots. I keep both differences. A hidden array still does not enter the branch. A hidden List enters it but is only made, at length zero, with nothing created in it, which is what happens to it today. An open collection gets its registered size, and each null or destroyed slot is filled through Value, with the element type passed through Concrete and the object placed by InsideOf, as array slots are now. Existing non-null data elements of a List are still filled, and array elements still are not. A short comment above the branch records why hidden lists and hidden arrays differ.

Holder has the same array-only assumption. When a field's Inside group is an array it takes element 0, and a List group falls into the Component cast and throws an InvalidCastException. Testing for IList and taking element 0 through the indexer covers both kinds. GameObject and Component do not implement IList, so single-object groups take the same path as before. An empty group collection still throws, only as ArgumentOutOfRange for lists next to the IndexOutOfRange that arrays give today. That is a registration error in the host either way.

I considered making Sizes drive lists only and leaving the prefab branch alone. That would leave the SetValue failure in place for arrays and keep lists unable to hold prefabs, and the two gaps share one cause, so handling them together is simpler. I also considered letting the filler fill existing data elements of arrays, to match lists. Nothing asks for that, and it would change what array fields get today, so I leave it.

Here is what an example gives. Take a component Foo with a public List<UISprite> slots and Sizes["Foo.slots"] = 3. Today slots ends up as an empty list. After the change it is a List with three entries. Each entry is a UISprite on a new child named "slots 0", "slots 1" and "slots 2", and each child carries the BoxCollider that Blank adds, unless Blank finds a UISprite higher up or one placed through Add in the template. Each UISprite is filled in turn. If Foo's slots has no size, it stays an empty list, as today.

A second example is a component with public GameObject[] pool = new GameObject[0], PrefabOf["pool"] set to some template type, and Sizes["Bar.pool"] = 4. Today filling it throws from FieldInfo.SetValue. After the change pool is replaced by a four-slot array, and each slot holds the one prefab GameObject that MakePrefab built for that type. Without a size the existing empty array is kept and nothing is thrown. A List<GameObject> with the same registrations gets a four-entry list of the same prefab.

The comments have to follow the behaviour. The summary on Sizes should speak of array and list sizes. The one on Inside should say that an array or list group gives its first element. The one on PrefabOf should say that a collection field's elements each hold the prefab. The summary on TypeOf already speaks of a field "or its elements", so it stays true.

Callers keep what they get. Every existing registration names either a non-collection field or an array, and those paths behave as before, apart from the prefab-array case that threw. Nothing that is public changes its name or signature. The host's direct AddKids and Fill calls are untouched. The element values still come from Value and Blank, so object naming, collider placement and the depth limit are unchanged.

A test should pin down several cases. A sized List of a component type should get that many filled children with the indexed names. An unsized List should stay empty. A hidden List should be made but stay empty even when sized. A List field registered in PrefabOf should hold the prefab in every slot. A pre-initialised prefab array should be filled without an exception. A field grouped inside a List should be placed under the list's first element. One more case should confirm that a hidden array is still left null.

@@ -13,7 +13,7 @@
     static readonly MethodInfo addComponent = typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes);
     static readonly MethodInfo getComponent = typeof(GameObject).GetMethod("GetComponent", Type.EmptyTypes);
 
-    /// <summary>Array sizes the code indexes, by "DeclaringType.field".</summary>
+    /// <summary>Array and list sizes the code indexes, by "DeclaringType.field".</summary>
     public static readonly Dictionary<string, int> Sizes = new Dictionary<string, int>();
     /// <summary>The blank children the object of a field has, for code that walks or finds them, by "DeclaringType.field":
     /// paths or counts, each optionally with a component ("+,empty,item:UISprite", "9", "40:GMDragInvenItem", "cell/have Label:UILabel").</summary>
@@ -22,12 +22,13 @@
     /// works on the object's parent, by "DeclaringType.field".</summary>
     public static readonly Dictionary<string, Type> Parent = new Dictionary<string, Type>();
     /// <summary>Fields whose object sits inside the group object that a sibling field holds (the object the code switches on
-    /// and off), by "DeclaringType.field" or "Type.*" for every other field of the type and its subtypes; an array group gives
-    /// its first element.</summary>
+    /// and off), by "DeclaringType.field" or "Type.*" for every other field of the type and its subtypes; an array or list group
+    /// gives its first element.</summary>
     public static readonly Dictionary<string, string> Inside = new Dictionary<string, string>();
     /// <summary>Transform and component fields wired to the component's own object, by "DeclaringType.field".</summary>
     public static readonly HashSet<string> Self = new HashSet<string>();
-    /// <summary>Which prefab a prefab field holds: the component type of its template, by "DeclaringType.field" or "field".</summary>
+    /// <summary>Which prefab a prefab field (or each element of an array or list field) holds: the component type of its template,
+    /// by "DeclaringType.field" or "field".</summary>
     public static readonly Dictionary<string, Type> PrefabOf = new Dictionary<string, Type>();
     /// <summary>Makes (once per type) the template a prefab field points at.</summary>
     public static Func<Type, GameObject> MakePrefab;
@@ -66,12 +67,13 @@
                 string name = prefix + f.Name;
                 int size;
                 bool sized = Sizes.TryGetValue(t.Name + "." + f.Name, out size);
-                var prefab = Prefab(t, f, ft.IsArray ? ft.GetElementType() : ft);
-                if (prefab != null && ft.IsArray && v == null)
-                {
-                    var a = Array.CreateInstance(ft.GetElementType(), sized ? size : 0);
-                    for (int i = 0; i < a.Length; i++) a.SetValue(prefab, i);
-                    f.SetValue(target, a);
+                var et = ElementOf(ft);
+                var prefab = Prefab(t, f, et ?? ft);
+                if (prefab != null && et != null)
+                {
+                    var a = (IList)v;
+                    if (a == null || sized && a.Count == 0) f.SetValue(target, a = NewList(ft, sized ? size : 0));
+                    for (int i = 0; i < a.Count; i++) if (a[i] as Object == null) a[i] = prefab;
                 }
                 else if (prefab != null && v as Object == null) f.SetValue(target, prefab);
                 else if (Self.Contains(t.Name + "." + f.Name)) f.SetValue(target, ft == typeof(Transform) ? owner.transform : Get(owner, ft) ?? addComponent.MakeGenericMethod(ft).Invoke(owner, null));
@@ -88,17 +90,18 @@
                     if (v as Object != null && Kids.TryGetValue(t.Name + "." + f.Name, out kids))
                         AddKids(v is GameObject ? (GameObject)v : ((Component)v).gameObject, kids);
                 }
-                else if (ft.IsArray && !f.IsDefined(typeof(HideInInspector)))
-                {
-                    var a = (Array)v;
-                    if (a == null || sized && a.Length == 0) f.SetValue(target, a = Array.CreateInstance(ft.GetElementType(), sized ? size : 0));
-                    for (int i = 0; i < a.Length; i++)
-                        if (a.GetValue(i) == null || a.GetValue(i) is Object && (Object)a.GetValue(i) == null) a.SetValue(Value(Concrete(t, f, ft.GetElementType()), InsideOf(target, t, f, owner), name + " " + i, depth), i);
-                }
-                else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-                {
-                    if (v == null) f.SetValue(target, v = Activator.CreateInstance(ft));
-                    foreach (var e in (IList)v) if (e != null && IsData(e.GetType())) Fill(e, owner, depth + 1, name + ".");
+                else if (et != null && (IsList(ft) || !f.IsDefined(typeof(HideInInspector))))
+                {
+                    // a hidden list is only made, as the serializer would; a hidden array is left to the code
+                    bool open = !f.IsDefined(typeof(HideInInspector));
+                    var a = (IList)v;
+                    if (a == null || open && sized && a.Count == 0) f.SetValue(target, a = NewList(ft, open && sized ? size : 0));
+                    for (int i = 0; i < a.Count; i++)
+                    {
+                        var e = a[i];
+                        if (open && (e == null || e is Object && (Object)e == null)) a[i] = Value(Concrete(t, f, et), InsideOf(target, t, f, owner), name + " " + i, depth);
+                        else if (e != null && !ft.IsArray && IsData(e.GetType())) Fill(e, owner, depth + 1, name + ".");
+                    }
                 }
                 else if (ft == typeof(string)) { if (v == null) f.SetValue(target, ""); }
                 else if (IsData(ft) && depth < MaxDepth)
@@ -127,7 +130,7 @@
 
     static GameObject Holder(object v)
     {
-        if (v is Array) v = ((Array)v).GetValue(0);
+        if (v is IList) v = ((IList)v)[0];
         return v is GameObject ? (GameObject)v : ((Component)v).gameObject;
     }
 
@@ -164,6 +167,25 @@
     }
 
     static bool IsRef(Type t) { return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t); }
+
+    /// <summary>The element type of an array or List field, or null for any other field.</summary>
+    static Type ElementOf(Type t)
+    {
+        if (t.IsArray) return t.GetElementType();
+        return IsList(t) ? t.GetGenericArguments()[0] : null;
+    }
+
+    static bool IsList(Type t) { return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>); }
+
+    /// <summary>A new array or List of the field's type with n default elements, as the serializer makes them.</summary>
+    static IList NewList(Type t, int n)
+    {
+        if (t.IsArray) return Array.CreateInstance(t.GetElementType(), n);
+        var l = (IList)Activator.CreateInstance(t);
+        var e = ElementOf(t);
+        for (int i = 0; i < n; i++) l.Add(e.IsValueType ? Activator.CreateInstance(e) : null);
+        return l;
+    }
 
     static bool IsData(Type t)
     {
